The count-up length for each jackpot type is buried in a long if/else chain in DisplayTime, where every step repeats the same comparison and assignment and the fallback of 10 seconds is written twice. Tuning a celebration means picking through branches. Make the durations readable and adjustable in one spot, with every jackpot type keeping exactly the time it has today.

DisplayTime turns a jackpot type into a number of seconds. It starts result at 10f, then walks through four comparisons against 0, 1, 2 and 3 that assign 35f, 25f, 20f and 15f, and ends in an else that assigns 10f again. The starting value is therefore always overwritten, and the fallback exists in two copies of which only the second has any effect. Someone who changes the first 10f to tune the fallback gets no change at all, which is an easy trap in such a small method.

The branches contain no real logic. The types are consecutive integers from zero and each maps to one constant, so this is data written as control flow. I put the four durations in a static readonly array indexed by type, next to the other private fields, and let the method do a single bounds-checked lookup. A switch would remove the repeated comparisons but would still spend a label and a statement on each type. A dictionary would be more than dense keys starting at zero need. I also prefer not to make the array an inspector field: serialized values could then differ between prefabs, and that is a change of behaviour rather than a tidy-up.

The bounds need care. The present chain accepts any integer and gives 10 to whatever it does not recognise, including negative numbers, whereas an array index throws outside its range. The condition therefore checks both jackpotType >= 0 and jackpotType < countUpSeconds.Length, and result keeps its 10f start, which now really is the fallback. Using Length instead of a literal 4 means a fifth duration can be appended without touching the method.

Take type 2. Today it fails the comparisons with 0 and 1, matches the third and returns 20f; with the lookup it passes the bounds check and reads index 2, which is also 20f. Take type 7. Today it falls through to the else and returns 10f; with the lookup it fails the upper bound and result stays at 10f. Type -1 likewise gives 10f both ways, but only because the lower bound is checked; without it the lookup would throw an IndexOutOfRangeException.

The debug message and the return after the branches stay as they are, so the type is still logged on every call. DisplayTime is private and keeps its signature, and the Room1100 game that passes a jackpot type to ActivateJackpotAnimation needs no change. The summary on the method lists every pair of values, which would become a second copy of the table, so it should describe the lookup and the fallback instead. A test should pin types 0 to 3 at 35, 25, 20 and 15, and the two edges, -1 and 4, at 10.

@@ -115,6 +115,17 @@
 		private SpinManager spinManager;
 
 		private float finalJackpotWinAmount;
+
+		/// <summary>
+		/// Count-up seconds indexed by jackpot type, starting at type 0.
+		/// </summary>
+		private static readonly float[] countUpSeconds = new float[]
+		{
+			35f,
+			25f,
+			20f,
+			15f
+		};
 
 		/// <summary>
 		/// Id of the count-up tween, which lives on jackpotAmountTxt, so the skip handler must
@@ -272,31 +283,15 @@
 		}
 
 		/// <summary>
-		/// Maps jackpot type to count-up seconds: 0→35, 1→25, 2→20, 3→15, and any other value to
-		/// 10.
+		/// Looks up the count-up seconds for a jackpot type in countUpSeconds; any type outside
+		/// that table, negative values included, gets 10.
 		/// </summary>
 		private float DisplayTime(int jackpotType)
 		{
 			float result = 10f;
-			if (jackpotType == 0)
-			{
-				result = 35f;
-			}
-			else if (jackpotType == 1)
-			{
-				result = 25f;
-			}
-			else if (jackpotType == 2)
-			{
-				result = 20f;
-			}
-			else if (jackpotType == 3)
-			{
-				result = 15f;
-			}
-			else
-			{
-				result = 10f;
+			if (jackpotType >= 0 && jackpotType < countUpSeconds.Length)
+			{
+				result = countUpSeconds[jackpotType];
 			}
 			Debug.Log("Jackpot type: " + jackpotType);
 			return result;
